Any change to the stored assessments, even one made elsewhere in the app, wipes the checkboxes a user has ticked in the assessment list and in the bin. Someone halfway through picking items for a bulk delete, restore or purge loses all of it without warning. Selections should survive such outside changes, losing only items that have left that list.

Today `RefreshLists` reloads `_analyses` and `_deleted` from the store and then clears `_selected` and `_selectedBin` without condition. That is right after this component's own actions. After `BulkDelete`, `ConfirmPurge` or `Duplicate` the old picks are stale or already used, and its doc comment says bulk actions only see ids picked since the last refresh. But `OnDocumentsChanged` calls the same method. It reloads both lists whatever ids the event reports, so an unrelated change raised through `StoreEvents` also wipes the user's selection. Say a user ticks A and B, and the store then reports a change to C, for example from another part of the app. Today `_selected` ends up empty, and the bulk delete or multi view they were about to open has nothing in it.

The fix is to let the caller decide whether selections survive a reload. I am adding an optional `keepSelection` parameter to `RefreshLists` that defaults to false. Every mutating method in the file calls `RefreshLists()` with no argument, so they keep clearing exactly as before. Only `OnDocumentsChanged` passes true. I considered having `OnDocumentsChanged` reload the lists itself and skip `RefreshLists`, but that would duplicate the store calls. One method with a flag keeps a single place that decides what the lists and selections look like after a reload.

When the selection is kept, it still has to be pruned. An id that is no longer in its list must not stay selected, or a later bulk action would act on it and the logged count would be off. So `_selected` is intersected with the ids in the fresh `_analyses`, and `_selectedBin` with the ids in the fresh `_deleted`. An item moved to the bin elsewhere therefore drops out of `_selected` and is not added to `_selectedBin`. Take the same example with A and B ticked. If C changes, the selection stays {A, B}. If A is deleted elsewhere, it becomes {B}. An item purged elsewhere simply vanishes from `_selectedBin`.

Two comments have to change with the code. The doc comment on `RefreshLists` now has to describe both modes. The comment in `BulkPurge` says that during its await `OnDocumentsChanged` may clear `_selectedBin`. After this change that handler prunes the set rather than clearing it, but it still mutates the set while the loop is suspended, so iterating over the `ids` copy remains necessary. Only the wording changes. If the store raises `DocumentsChanged` after this component's own mutations, which is probably the case, the event arrives after the clearing refresh has already emptied both sets, and the prune leaves them empty. The existing behaviour after local actions therefore holds either way.

A test should render the list, tick two rows, and raise a documents change for an unrelated id. It should then assert that both rows are still selected. A second case should delete one of the ticked items through the store, raise the event, and assert that only the other stays selected. Whether `StoreEvents` exposes a direct way to raise the event from a test still has to be checked. A third case should confirm that `BulkDelete` still leaves no selection behind.

@@ -49,15 +49,24 @@
     }
 
     /// <summary>
-    /// Both selections are cleared on every reload, so bulk actions only see ids picked since the
-    /// last refresh.
-    /// </summary>
-    private void RefreshLists()
+    /// Reloads both lists. By default both selections are cleared, so after the component's own
+    /// actions bulk actions only see ids picked since the last refresh. With
+    /// <paramref name="keepSelection"/> the selections survive, minus any id no longer in its list.
+    /// </summary>
+    private void RefreshLists(bool keepSelection = false)
     {
         _analyses = Store.GetAssessments().ToList();
         _deleted = Store.GetDeletedAssessments().ToList();
-        _selected.Clear();
-        _selectedBin.Clear();
+        if (keepSelection)
+        {
+            _selected.IntersectWith(_analyses.Select(a => a.Id));
+            _selectedBin.IntersectWith(_deleted.Select(a => a.Id));
+        }
+        else
+        {
+            _selected.Clear();
+            _selectedBin.Clear();
+        }
     }
 
     /// <summary>
@@ -87,7 +96,7 @@
 
     private async Task BulkPurge()
     {
-        // The await below lets other handlers such as OnDocumentsChanged run and clear
+        // The await below lets other handlers such as OnDocumentsChanged run and prune or clear
         // _selectedBin. Looping over a copy keeps the enumeration valid and the logged count
         // intact.
         var ids = _selectedBin.ToList();
@@ -119,10 +128,11 @@
 
     private void OnDocumentsChanged(IReadOnlyList<Guid> ids)
     {
-        // Both lists are reloaded whatever ids the event reports.
+        // Both lists are reloaded whatever ids the event reports. Selections are kept for items
+        // still in their list, so a change made elsewhere does not wipe the user's picks.
         InvokeAsync(() =>
         {
-            RefreshLists();
+            RefreshLists(keepSelection: true);
             StateHasChanged();
         });
     }
